Hitting any obstacle ends the level at once. The vehicle already has a public life count, a set of life icons and a crash sound, but none of them are used. Designers want to set a number of lives so that an obstacle hit costs one life first, with its icon hidden and a crash sound, and only a hit with no lives left fails the level. A count of zero should keep today's behaviour.

Today `OnCollisionEnter` treats every contact whose tag is not ground, destination, lion, girl or parkref the same way. If `isCollided` is clear, it logs, starts `levelFailed` and sets `isCollided`. So the first cone or wall ends the run. The class also declares `public int lifeCount`, a `jalnotraLife` array of GameObjects and a `crash` AudioClip, and none of them are referenced. They look like the pieces of a lives system that was never wired up, so the feature needs no new inspector fields.

I am putting the decision inside the existing obstacle branch of `OnCollisionEnter`. If `lifeCount` is above zero, the hit decrements it, hides the matching icon and plays `crash`, and the car keeps driving. Otherwise it starts `levelFailed` exactly as now. `isCollided` is set in both cases, so one lingering contact cannot spend several lives in a row, and `OnCollisionExit` still clears it once the car leaves the obstacle. I am leaving the trigger failures for cars, male1 and male2 alone. Running over a character is a different kind of failure from scraping a cone, and it freezes the body and disables the character, so it stays an immediate loss. I also prefer counting down `lifeCount` itself over a separate counter. It is already public, and a level setup that never assigns it gets the default 0. The truck setup I know of does exactly that, so those levels still fail on the first hit.

For the icons, I hide `jalnotraLife[lifeCount]` after decrementing. With three icons and `lifeCount` 3, the hits hide indexes 2, 1 and 0 in turn. I guard against a null or short array and null entries, because levels may set a count without icons. I also skip `PlayOneShot` when `crash` is unassigned. The spent-life path does not make the body kinematic or touch `gamecontrol`, which matches the intent of carrying on. The class header and the `isCollided` and `OnCollisionEnter` summaries say a collision starts `levelFailed`, and that is no longer always true, so those comments need rewording. I also document `lifeCount` on its declaration.

For example, take `lifeCount` 0 and a hit on a collider named cone with tag "obstacle". Both before and after, this logs "Bhai g dobara start karo" plus "cone", starts `levelFailed` and sets `isCollided`. With `lifeCount` 2, the first such hit leaves `lifeCount` at 1, hides `jalnotraLife[1]`, plays `crash` and starts no coroutine. After the car leaves the cone and hits something else, `lifeCount` drops to 0 and `jalnotraLife[0]` is hidden. The third hit starts `levelFailed`.

A test should pin down four things. Zero lives fails on the first obstacle. N lives absorb exactly N separate contacts. A repeat contact without an exit does not spend a second life. Allowed tags such as ground or lion never spend a life.

@@ -2,8 +2,9 @@
  * Ends the level for a player vehicle in Unity, either as a failure or as a success. Trigger
  * entries from tagged characters or cars start levelFailed. Trigger entries from named parking and
  * destination zones advance through the stages or start enim, which ends the level as a success.
- * Collisions with anything outside a short list of tags also start levelFailed, and isCollided
- * stops repeats. Start must run before enim, since enim uses the camera that Start caches.
+ * Collisions with anything outside a short list of tags spend one of lifeCount lives, or start
+ * levelFailed once none are left, and isCollided stops repeats. Start must run before enim, since
+ * enim uses the camera that Start caches.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,11 +90,15 @@
 	 public GameObject playerAnimal;
 	 public GameObject moveJoyStick;
 	 
+	 /// <summary>
+	 /// Obstacle hits the vehicle can take before a hit fails the level. Each spent life hides the
+	 /// jalnotraLife icon at the new count and plays crash. The default of 0 fails on the first hit.
+	 /// </summary>
 	 public int lifeCount;
 	 
 	/// <summary>
-	/// Set when a collision starts levelFailed, so one obstacle contact starts only one failure
-	/// coroutine. OnCollisionExit clears it again.
+	/// Set when an obstacle collision spends a life or starts levelFailed, so one obstacle contact
+	/// counts only once. OnCollisionExit clears it again.
 	/// </summary>
 	private bool isCollided;
 	
@@ -331,8 +336,9 @@
 	
 	
 	/// <summary>
-	/// Any contact whose tag is not ground, destination, lion, girl or parkref fails the level. For
-	/// example, a collider named cone with some other tag both fails the level and logs.
+	/// Any contact whose tag is not ground, destination, lion, girl or parkref spends a life while
+	/// lifeCount is above zero, and otherwise fails the level. For example, a collider named cone
+	/// with some other tag both counts as such a contact and logs.
 	/// </summary>
 	void OnCollisionEnter(Collision col)
 	{
@@ -341,7 +347,25 @@
 			
 			Debug.Log("Bhai g dobara start karo" + col.collider.name);
 		
+			if (lifeCount > 0)
+			{
+				// Spend one life instead of failing: hide its icon and play the crash sound.
+				lifeCount--;
+				
+				if (jalnotraLife != null && lifeCount < jalnotraLife.Length && jalnotraLife[lifeCount] != null)
+				{
+					jalnotraLife[lifeCount].SetActive(false);
+				}
+				
+				if (crash != null)
+				{
+					audio.PlayOneShot(crash);
+				}
+			}
+			else
+			{
 				StartCoroutine("levelFailed");
+			}
 			
 			isCollided = true;
 		}
